The news carousel on the main page often shows up as an empty block. With no RSS source and the site buttons turned off, it is never hidden. With an RSS source it is visible from the start, before any news has loaded. After a banner goes away it is switched back on even when the news list is empty.

The carousel should appear only when an RSS source is configured, no banner is shown and at least one news item exists. In every other case it should be collapsed. The same rule should hold at construction, on banner changes and on every refresh tick.

Today the carousel's visibility is decided in three places, each with its own rule. The constructor collapses `carRss` only inside the branch where `Params.RssUrl` is empty and `Params.ShowSites` is on. In every other configuration it leaves the carousel as the markup declares it. `SetBanner` repeats that condition when no banner is present: `String.IsNullOrEmpty(Params.RssUrl) && Params.ShowSites` gives Collapsed, anything else gives Visible. `ShowRss` is the only place that looks at the news list. It sets Visible when `NewsList.Count > 0` and Collapsed otherwise, but only while `parent.NeedToUpdateNews` is set.

These rules leave gaps. Take a kiosk with an empty `RssUrl`, `ShowSites` false and no banner. The constructor never touches the carousel. `PageMain_OnLoaded` calls `SetBanner`, which sets it to Visible. `ShowRss` returns immediately because `RssUrl` is empty. So the kiosk shows an empty carousel for as long as the page is up.

Now take a non-empty `RssUrl` with the list still empty when the page loads. `SetBanner` again sets Visible. The empty area stays until a tick happens to find `NeedToUpdateNews` set, and it stays for as long as that flag remains false. The same happens every time a banner is cleared: `SetBanner` turns the carousel on without asking whether there is anything to show.

There is a smaller inconsistency in `ShowRss`. It bails out only on `Params.RssUrl == ""`, while the constructor and `PageMain_OnLoaded` use `string.IsNullOrEmpty`. A null source therefore gets past the guard in `ShowRss`, even though everywhere else it counts as "no RSS". If a tick slips through while a banner is up, `ShowRss` would also make the carousel visible over the banner. It has no banner check.

I want one rule that every caller uses. The carousel is visible exactly when an RSS source is set (neither null nor empty), `parent.CurrentBanner` is null, and `parent.NewsList` holds at least one item. Otherwise it is collapsed. I will put this in a small private method that computes the answer and another that applies it to `carRss.Visibility`. A static expression-bodied property, `HasRssSource`, will wrap `!string.IsNullOrEmpty(Params.RssUrl)`, so the "is there a source" test reads the same everywhere.

Another option is to keep the three places and patch each condition. That would leave the same rule written three times in slightly different words, which is how the drift happened. Centralising is also cheap. The rule reads only `Params`, the banner and the list count, all of which are already reachable in every caller.

The count check locks `parent.NewsList`, the same object `ShowRss` locks. The comment there says whatever fills the list must lock the same object, so reading `Count` under that lock keeps the new check consistent with the filler. `ShowRss` will call the helper from inside its own lock. That is safe because `Monitor` locks are re-entrant on the same thread.

The constructor assigns `carRss.ItemsSource = parent.NewsList` without touching the list, so in principle `NewsList` could be null at that point. `lock` on null throws, so the helper treats a null list as "nothing to show" rather than risk an exception while the page is being built.

In the constructor I apply the rule right after the items source is bound. The explicit collapse inside the site-buttons branch then becomes redundant: that branch requires an empty `RssUrl`, and the rule already collapses the carousel in that case. I drop the explicit collapse and reword the comment there so it no longer claims that line hides the carousel.

`SetBanner` becomes "apply the rule, then start polling only if there is no banner and there is a source; otherwise stop". Previously it started `_newsShower` even without a source, and the timer then ticked every second just to return from `ShowRss`. The field's own doc comment already says the timer runs only while an RSS source is set and no banner is shown. After this it actually does.

`PageMain_OnLoaded` currently starts `_newsShower` when `RssUrl` is set and then calls `SetBanner`, which may stop it again right away. Since `SetBanner` now owns that decision, the separate start in `OnLoaded` goes away. A comment will say the carousel timer is decided by `SetBanner`. The `tmrShowNews` start and the cache-worker start stay exactly as they are.

In `ShowRss` the guard becomes `!HasRssSource`, so null and empty behave alike. Inside the `NeedToUpdateNews` block I keep the rebind and the restore of `CurrentRssItem`. When the list has items, the rebind happens first, then the rule is applied, then `SelectedItem` is set. That keeps the original order: the carousel was made visible before its selection was restored, which matters if the control positions items by its laid-out size. The explicit Visible/Collapsed pair is replaced by the rule, which now also honours a banner. `NeedToUpdateNews` is still not reset here, as before.

Here is how the earlier cases play out under the new lines. With an empty `RssUrl`, `ShowSites` false and no banner, the carousel is Collapsed after construction and stays Collapsed after `SetBanner`, and `_newsShower` is stopped instead of running. With a non-empty `RssUrl`, an empty list and no banner, it is Collapsed on load. The timer runs, and the first tick that sees `NeedToUpdateNews` with a non-zero count rebinds and shows it. With a banner set, the carousel is Collapsed and polling stopped, just as before.

Callers will notice that `SetBanner` no longer forces the carousel visible over an empty list or a missing source, and that it stops the poller when there is no source. `MainWindow` only constructs the page and checks whether the frame holds it, so nothing there changes.

A test should pin down a few things. First, the three configurations above. Second, that clearing a banner with an empty list keeps the carousel collapsed. Third, that a null `RssUrl` behaves like an empty one in `ShowRss`. Fourth, that a non-empty list with a banner present stays hidden even if `ShowRss` runs.

@@ -41,12 +41,15 @@
 
             carRss.ItemsSource = parent.NewsList;
 
+            // Until news arrive (or while a banner is up, or without an RSS source) the carousel
+            // stays collapsed instead of showing an empty area.
+            UpdateRssVisibility();
+
             // если указан адрес новостного источника тогда ссылки не показываем
             if (string.IsNullOrEmpty(Params.RssUrl) && Params.ShowSites)
             {
-                // Site buttons replace the carousel only when there is no RSS source and ShowSites
-                // is on.
-                carRss.Visibility = Visibility.Collapsed;
+                // Site buttons take the place of the carousel only when there is no RSS source
+                // and ShowSites is on; the carousel is already collapsed in that case.
 
                 var un = !string.IsNullOrEmpty(Params.UnivercitySite);
                 var lib = !string.IsNullOrEmpty(Params.LibrarySite);
@@ -135,16 +138,16 @@
 
         public void SetBanner()
         {
-            // A banner takes the carousel's place and stops polling; without one, visibility
-            // follows the same rule as the constructor.
-            if (parent.CurrentBanner == null)
-            {
-                carRss.Visibility = String.IsNullOrEmpty(Params.RssUrl) && Params.ShowSites ? Visibility.Collapsed : Visibility.Visible;
+            // A banner takes the carousel's place and stops polling; without one, the carousel
+            // follows the common visibility rule and polling resumes only for a configured source.
+            UpdateRssVisibility();
+
+            if (parent.CurrentBanner == null && HasRssSource)
+            {
                 _newsShower.Start();
             }
             else
             {
-                carRss.Visibility = Visibility.Collapsed;
                 StopRss();
             }
         }
@@ -156,8 +159,8 @@
 
         private void ShowRss()
         {
-            // Only an empty string disables the refresh here.
-            if (Params.RssUrl == "") return;
+            // A missing source (null or empty) disables the refresh, as in the constructor.
+            if (!HasRssSource) return;
 
             try
             {
@@ -169,17 +172,21 @@
                     // not reset here.
                     if (parent.NeedToUpdateNews)
                     {
-                        if (parent.NewsList.Count > 0)
+                        var hasNews = parent.NewsList.Count > 0;
+                        if (hasNews)
                         {
                             // Rebinding and restoring CurrentRssItem keeps the carousel on the
                             // item the parent considers current.
                             carRss.ItemsSource = parent.NewsList;
-                            carRss.Visibility = Visibility.Visible;
+                        }
+
+                        // Visibility follows the common rule, so a banner keeps the carousel
+                        // hidden even if a tick slips through.
+                        UpdateRssVisibility();
+
+                        if (hasNews)
+                        {
                             carRss.SelectedItem = parent.CurrentRssItem;
-                        }
-                        else
-                        {
-                            carRss.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
@@ -189,6 +196,34 @@
             }
         }   
         
+        /// <summary>
+        /// An RSS source is configured: neither null nor an empty string.
+        /// </summary>
+        private static bool HasRssSource => !string.IsNullOrEmpty(Params.RssUrl);
+
+        /// <summary>
+        /// Single visibility rule for the carousel: shown only when an RSS source is set, no banner
+        /// is displayed and the news list holds at least one item; collapsed in every other case.
+        /// </summary>
+        private void UpdateRssVisibility()
+        {
+            carRss.Visibility = CanShowRss() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool CanShowRss()
+        {
+            if (!HasRssSource || parent.CurrentBanner != null) return false;
+
+            var news = parent.NewsList;
+            if (news == null) return false;
+
+            // Same lock object as ShowRss and whatever fills the list.
+            lock (news)
+            {
+                return news.Count > 0;
+            }
+        }
+
         /// <summary>
         ///  обработка кнопки возврата книг
         /// </summary>
@@ -267,11 +302,12 @@
         {
             // The cache worker runs only while the main page is loaded; Unloaded stops it.
             parent.CacheWorker?.Start();
-            // Each timer starts only if its URL is configured, matching the button visibility set
-            // in the constructor.
+            // The news timer starts only if its URL is configured, matching the button visibility
+            // set in the constructor.
             if (!String.IsNullOrEmpty(Params.NewsUrl)) tmrShowNews.Start();
-            if (!string.IsNullOrEmpty(Params.RssUrl)) _newsShower.Start();
-            // A banner that came or expired while another page was shown takes effect here.
+            // The carousel timer and visibility are decided by SetBanner, which polls only for a
+            // configured RSS source and only while no banner is shown. A banner that came or
+            // expired while another page was shown takes effect here.
             SetBanner();
         }
 
